The EED cleanup talks to its user poorly. The prompt, "Appname for EEDs", does not say whether data will be deleted or only listed. A deletion prints the same line once per object, says nothing when no object matches and stays silent about objects that fail. List mode shows no result at all. The prompt should state what the run will do, and each run should end with one short result: entity and block table record counts, nothing found, or how many objects failed. Errors that stop the run should reach the command line, and listing should show the collected names.

The command line is the only interface this code has, and today it carries little information. The prompt is the bare text "Appname for EEDs", with no line break in front and no separator behind it. The same prompt serves two very different runs, one that deletes data and one that only records a name. Someone about to type a name deserves to know which of the two is coming.

The result text is the next weak point. Both the block table record path and the entity path write "EED for {0} deleted!" straight after assigning XData, so the line appears once for every object touched. The line names the application but not the object, which means a thousand repetitions tell the user no more than one does, apart from a count nobody will make by eye.

Silence is worse than repetition. If no object carries data for the name, neither path reaches its message, so a mistyped name looks exactly like a command that did nothing. The empty catch blocks behave the same way: an object that refuses the upgrade to write keeps its data and the user never hears of it. List mode is the extreme case, because the loop in PrintEEDs has an empty body and the sorted names go nowhere.

I want one closing summary per run instead of a running commentary. That needs three counters: entities handled, block table records handled, and failures. I keep them as fields because the two clearing methods already share their state that way, through _myEEDArray and _bInEEDlistMode, and passing counts back through return values would change private signatures for no gain. They go back to zero before the prompt, so a second run on the same instance does not inherit the first run's numbers.

Where the counting happens matters. The increment sits at the end of the inner try, after the branch on the mode, so it is reached only when the XData assignment or the recording of the name has gone through. An object that throws on UpgradeOpen jumps to the catch and is counted as a failure instead. Counting at the top of the block would be shorter but would claim deletions that never took place.

Take the name MYAPP and a drawing where three entities and one block table record carry its data, and suppose one of those entities cannot be opened for write. The present lines print "EED for MYAPP deleted!" three times, twice for entities and once for the record, and say nothing about the fourth object. The new lines print "EED for MYAPP deleted. Entities: 2, block table records: 1." followed by "EED for MYAPP: 1 object(s) could not be processed completely."

Now take the same drawing with the name mistyped as MYAP, and no object carrying data for it. The present lines return to the command prompt with no text of any kind. The new lines print "No EED for MYAP found." I allow that sentence only when the failure count is also zero, since claiming that nothing was found would be unsafe when part of the drawing was not examined. With zero successes and some failures, only the failure line appears.

The failure wording has to cover several situations honestly. The inner catches stand for one object each, but the outer catch around a block table record can also fire while its entities are being read, and then whatever is left in that record is skipped. I count that as one, which is why the text says "could not be processed completely" and does not pretend to be an exact number of entities. Swallowing the exceptions stays as it is: one stubborn object should not end the whole run.

An exception that escapes the walk currently goes to Console.WriteLine, which a user inside AutoCAD probably never sees. I keep that output, since the full ex.ToString() may still help someone diagnosing a problem, and add a short command line message with ex.Message. It also counts as a failure, so the summary cannot follow it with a cheerful "No EED found". The summary itself comes after acTrans.Commit(), because only then are the deletions it reports actually saved; if the commit throws, no result is announced.

For the prompt I choose between two texts on _bInEEDlistMode, the same flag the clearing methods test before they delete. Whatever has set the flag, the words the user reads therefore match what the run goes on to do. A separate prompt passed in by each command would be an alternative, but it could drift away from the real behaviour. The default prompt settings are left alone, so the way a name is typed does not change.

PrintEEDs keeps its sort and gains a heading plus one indented line per name. The array is not emptied in these lines, so names from earlier listings on the same instance can appear too, and the heading says "listed so far" for that reason. The empty case says that no applications are listed so far, which stays true even if the prompt was cancelled. One consequence is that PrintEEDs now needs an active document, which its present body does not; any caller in this assembly most likely has one, but that deserves a check.

A test should pin the text in each outcome: deletion with mixed counts, no match, a refused write with and without successes beside it, and list mode with an empty and a filled array. It should also run twice on one instance to prove that the counters start again, and confirm that the old line per object is gone. Anything that scrapes "EED for MYAPP deleted!" from the command line, exclamation mark included, would notice the new wording, so that is worth looking for before this goes in.

@@ -29,6 +29,18 @@
     /// duplicates.
     /// </summary>
     private ArrayList _myEEDArray;
+    /// <summary>
+    /// Entities whose XData was deleted, or found in list mode, during the current run.
+    /// </summary>
+    private int _iEntityCount = 0;
+    /// <summary>
+    /// Block table records whose XData was deleted, or found in list mode, during the current run.
+    /// </summary>
+    private int _iBlockCount = 0;
+    /// <summary>
+    /// Objects that raised an exception during the current run.
+    /// </summary>
+    private int _iFailedCount = 0;
 		
     #endregion
 
@@ -73,7 +85,15 @@
       Database acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
       Editor ED = acDoc.Editor;
 
-      PromptStringOptions opt = new PromptStringOptions("Appname for EEDs");
+      _iEntityCount = 0;
+      _iBlockCount = 0;
+      _iFailedCount = 0;
+
+      // The prompt tells the user whether this run deletes data or only lists it.
+      string sPrompt = _bInEEDlistMode
+        ? "\nApplication name of the EEDs to list: "
+        : "\nApplication name of the EEDs to delete: ";
+      PromptStringOptions opt = new PromptStringOptions(sPrompt);
       PromptResult res = ED.GetString(opt);
       string appName = null;
 
@@ -100,9 +120,12 @@
           catch (System.Exception ex)
           {
             Console.WriteLine(ex.ToString());
+            _iFailedCount++;
+            ED.WriteMessage(string.Format("\nEED run stopped early: {0}\n", ex.Message));
           }
           // Commit runs after the catch, so deletions made before an exception are still saved.
           acTrans.Commit();
+          PrintSummary(ED, appName);
         }
       }
     }
@@ -134,24 +157,28 @@
               // Assigning a buffer that holds only the application name removes that application's
               // XData and leaves other applications' data in place.
               myBtr.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, sAppname));
-              Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(string.Format("EED for {0} deleted!\n", sAppname));
             }
             else
             {
-              // In list mode the object is not modified; only the name is recorded, once.
+              // In list mode the object is not modified; the name is recorded once and the object
+              // is counted for the summary.
               if (!_myEEDArray.Contains(sAppname))
               {
                 _myEEDArray.Add(sAppname);
               }
             }
+            _iBlockCount++;
           }
           catch (System.Exception)
           {
+            _iFailedCount++;
           }
         }
       }
       catch (System.Exception)
       {
+        // Counts once for the record, however many of its entities were skipped.
+        _iFailedCount++;
       }
     }
 
@@ -170,7 +197,6 @@
             myEntity.UpgradeOpen();
             ResultBuffer rb = new ResultBuffer();
             myEntity.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, sAppname));
-            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(string.Format("EED for {0} deleted!\n", sAppname));
           }
           else
           {
@@ -179,9 +205,11 @@
               _myEEDArray.Add(sAppname);
             }
           }
+          _iEntityCount++;
         }
         catch (System.Exception)
         {
+          _iFailedCount++;
         }
       }
     }
@@ -200,8 +228,41 @@
       // ArrayList.Sort uses the default comparer, which orders the collected names by
       // culture-sensitive string comparison.
       _myEEDArray.Sort();
+      Editor ED = Application.DocumentManager.MdiActiveDocument.Editor;
+
+      if (_myEEDArray.Count == 0)
+      {
+        ED.WriteMessage("\nNo applications with EEDs listed so far.\n");
+        return;
+      }
+
+      ED.WriteMessage("\nApplications with EEDs listed so far:\n");
       foreach (string s in _myEEDArray)
       {
+        ED.WriteMessage(string.Format("  {0}\n", s));
+      }
+    }
+
+    /// <summary>
+    /// Writes the result of one run to the command line. "Not found" is reported only when no
+    /// object failed.
+    /// </summary>
+    private void PrintSummary(Editor ED, string sAppname)
+    {
+      if (_iEntityCount + _iBlockCount > 0)
+      {
+        ED.WriteMessage(string.Format("\nEED for {0} {1}. Entities: {2}, block table records: {3}.\n",
+          sAppname, _bInEEDlistMode ? "found" : "deleted", _iEntityCount, _iBlockCount));
+      }
+      else if (_iFailedCount == 0)
+      {
+        ED.WriteMessage(string.Format("\nNo EED for {0} found.\n", sAppname));
+      }
+
+      if (_iFailedCount > 0)
+      {
+        ED.WriteMessage(string.Format("\nEED for {0}: {1} object(s) could not be processed completely.\n",
+          sAppname, _iFailedCount));
       }
     }
 		#endregion
